Challenge tracking can only answer how many AIs of a creature type were killed across all stored combats put together. Some challenges depend instead on what happens inside a single fight, such as killing a given number of one type in one battle, and nothing in the stats can say that today: the per-combat boundaries are lost as soon as the kills are counted. Challenge code needs a way to ask for the highest number of enemy kills, and of friendly kills, of a creature type reached within any one combat. It must use the same type-matching rules as the existing totals.

ChallengeStats keeps a list of CombatStatsData, one per finished combat, and answers kill questions through two private iterator properties, EnemyAIKilled and FriendlyAIKilled. Each one walks every stored combat in order and yields the integer type of every kill in it. The public GetEnemyAIOfTypeKilledCount and GetFriendlyAIOfTypeKilledCount pass one of those flattened sequences to GetAIOfTypeKilledCount. That method casts each value to CreatureType and counts it when it shares any bit with the requested mask.

The flattening is exactly what makes a per-combat question impossible. Once the kills of all combats are streamed as one sequence, the information about where one combat ends and the next begins is gone. A challenge of the form "kill so many of this type in a single fight" needs a count per combat and then the largest of those counts. The present members cannot give that. A caller would have to reach into the saved data and repeat the bit-matching rule itself.

The data for the answer is already there, because m_data.CombatStatsData keeps the combats separate. What is missing is a way to enumerate the kills of one combat on its own. The inner loops of the two properties already do this for a given combatStatsData, but they are inlined. So I pull each inner loop out into its own small iterator, GetEnemyAIKilledIn and GetFriendlyAIKilledIn, which take one CombatStatsData. The two properties then loop over the combats and yield from those helpers with a foreach. Their output is unchanged, but the per-combat sequence can now be reused, so the index-based walk over EnemyAIKilled and FriendlyAIKilled lives in one place per side.

On top of that I add a private GetMostAIOfTypeKilledInOneCombat. It takes the creature type and a selector that turns a CombatStatsData into its kill sequence. For each stored combat it runs the existing GetAIOfTypeKilledCount on that combat's sequence and keeps the highest result, starting from 0. Reusing GetAIOfTypeKilledCount matters, because the "shares any bit" rule then stays identical between the totals and the new per-combat figure. A mask that combines two creature types counts kills of either type within each combat, just as it does for the totals.

For the selector I use a Func<CombatStatsData, IEnumerable<int>> and pass the method groups GetEnemyAIKilledIn and GetFriendlyAIKilledIn. That needs using System at the top of the file. The file uses neither Object nor Random by bare name, so the new import does not create an ambiguity with UnityEngine. I considered a bool flag picking enemy or friendly inside the helper instead. The delegate keeps the helper ignorant of which side it counts, which matches how GetAIOfTypeKilledCount already takes its source as a parameter. The two public entry points, GetMostEnemyAIOfTypeKilledInOneCombat and GetMostFriendlyAIOfTypeKilledInOneCombat, sit next to the existing count methods and mirror their naming and their CreatureType parameter.

Another option was to write the max computation as a fresh nested loop that casts and masks inline. That would duplicate the matching rule, and the two copies could drift apart. The cost of going through GetAIOfTypeKilledCount is one small iterator allocation per combat. That is negligible for challenge checks, and the existing properties already allocate iterators the same way.

Edge cases. With no combats stored, the loop never runs and the result is 0. A mask of zero never shares a bit with anything, so every per-combat count is 0 and so is the result, the same as the existing totals give for such a mask. A combat that was added with empty kill lists contributes a count of 0, which never beats the starting value. Ties do not matter because only the value is returned, not which combat produced it. Like every other member, the new methods read m_data, so Init or Load must still have run first. The header comment already says so, and I extend it to mention the single-combat figure so it keeps describing what the class counts.

The kill lists are only read through Count and the indexer in the new iterators, just as the old inner loops did. So I make no new assumption about the concrete collection type of EnemyAIKilled and FriendlyAIKilled. The iteration stays lazy, and m_data.CombatStatsData is read when the sequence is enumerated, not when the property is fetched, which is how it behaves now.

Existing behaviour stays put. GetEnemyAIOfTypeKilledCount and GetFriendlyAIOfTypeKilledCount still pass EnemyAIKilled and FriendlyAIKilled. Those properties still visit combats from index 0 upward and, within each combat, the kills in list order, so totals and ordering are the same as before. Save, Load, Init and AddCombatStats are untouched.

A worked example, using the stored values directly. Suppose two combats are added: the first with enemy kills 1, 2, 1 and a friendly kill 2, the second with an enemy kill 1. From the way the totals behave in the program, CreatureType.Empire probably matches the value 1 and CreatureType.Companion the value 2. Under the present lines, the Empire enemy total is 3, and there is no way to learn that the best single combat had 2 of them. Under the new lines, GetMostEnemyAIOfTypeKilledInOneCombat(CreatureType.Empire) compares 2 for the first combat with 1 for the second and returns 2. With the mask Empire | Companion, the per-combat counts are 3 and 1, so it returns 3, while the existing total still gives 4. GetMostFriendlyAIOfTypeKilledInOneCombat(CreatureType.Companion) returns 1 and, for Empire, returns 0.

A test should pin down those values, and also that the existing totals on the same data are unchanged. It should also check that a fresh instance after Init returns 0 for both new methods. A combat added with no kills must not change the maximum. And after a Save and Load round trip, the per-combat maximum must be the same as before, since the loaded data keeps one CombatStatsData per combat.

@@ -1,8 +1,9 @@
 /*
  * Keeps one CombatStatsData per finished combat and counts how many enemy or friendly AIs of given
- * creature types were killed across all of them. Init or Load must run first, since m_data stays
- * null until then and every member reads it.
+ * creature types were killed across all of them, or at most within any single one of them. Init or
+ * Load must run first, since m_data stays null until then and every member reads it.
  */
+using System;
 using System.Collections.Generic;
 using Fentera.Data;
 using UnityEngine;
@@ -29,11 +30,9 @@
         {
             for (int i = 0; i < m_data.CombatStatsData.Count; ++i)
             {
-                CombatStatsData combatStatsData = m_data.CombatStatsData[i];
-
-                for (int j = 0; j < combatStatsData.EnemyAIKilled.Count; ++j)
+                foreach (int type in GetEnemyAIKilledIn(m_data.CombatStatsData[i]))
                 {
-                    yield return combatStatsData.EnemyAIKilled[j];
+                    yield return type;
                 }
             }
         }
@@ -45,13 +44,30 @@
         {
             for (int i = 0; i < m_data.CombatStatsData.Count; ++i)
             {
-                CombatStatsData combatStatsData = m_data.CombatStatsData[i];
-
-                for (int j = 0; j < combatStatsData.FriendlyAIKilled.Count; ++j)
+                foreach (int type in GetFriendlyAIKilledIn(m_data.CombatStatsData[i]))
                 {
-                    yield return combatStatsData.FriendlyAIKilled[j];
+                    yield return type;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Lazily yields the enemy kill list of a single combat, in insertion order.
+    /// </summary>
+    private IEnumerable<int> GetEnemyAIKilledIn(CombatStatsData a_combatStatsData)
+    {
+        for (int j = 0; j < a_combatStatsData.EnemyAIKilled.Count; ++j)
+        {
+            yield return a_combatStatsData.EnemyAIKilled[j];
+        }
+    }
+
+    private IEnumerable<int> GetFriendlyAIKilledIn(CombatStatsData a_combatStatsData)
+    {
+        for (int j = 0; j < a_combatStatsData.FriendlyAIKilled.Count; ++j)
+        {
+            yield return a_combatStatsData.FriendlyAIKilled[j];
         }
     }
 
@@ -106,6 +122,20 @@
     }
 
     /// <summary>
+    /// Returns the highest number of enemy kills of the type made within one stored combat, or 0
+    /// when no combat holds such a kill.
+    /// </summary>
+    public int GetMostEnemyAIOfTypeKilledInOneCombat(CreatureType a_creatureType)
+    {
+        return GetMostAIOfTypeKilledInOneCombat(a_creatureType, GetEnemyAIKilledIn);
+    }
+
+    public int GetMostFriendlyAIOfTypeKilledInOneCombat(CreatureType a_creatureType)
+    {
+        return GetMostAIOfTypeKilledInOneCombat(a_creatureType, GetFriendlyAIKilledIn);
+    }
+
+    /// <summary>
     /// A kill counts when its type shares any bit with the requested type. With a mask that
     /// combines two creature types, kills of either type are counted.
     /// </summary>
@@ -125,4 +155,25 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Counts the kills of each stored combat separately, with the same matching rule as the totals,
+    /// and returns the largest of those counts.
+    /// </summary>
+    private int GetMostAIOfTypeKilledInOneCombat(CreatureType a_creatureType, Func<CombatStatsData, IEnumerable<int>> a_selector)
+    {
+        int result = 0;
+
+        for (int i = 0; i < m_data.CombatStatsData.Count; ++i)
+        {
+            int count = GetAIOfTypeKilledCount(a_creatureType, a_selector(m_data.CombatStatsData[i]));
+
+            if (count > result)
+            {
+                result = count;
+            }
+        }
+
+        return result;
+    }
 }
